In A99 the two calendar declarations repeat the same twenty-argument WARS call, and so do the two check box declarations. Only the control name and label differ within each pair. A reader has to compare long argument lists to see that, and a change to one call can easily miss its twin. State each pair's common settings once, with the resulting form staying exactly as it is.

Each WARS call here takes twenty positional arguments. The calls for "data" and "datap" agree in eighteen of them: both are a "MonthCalendar" with drop-down style 3, two empty strings after the name, visibility from widocznosc, the operator "=" and the default dd. The calls for "pieczec" and "aktywne" agree in the same way: both are a "CheckBox" with visibility 1, the operator "=" and the default 1. In both pairs only the name and the label vary, and those two values sit in the middle of the list, where they are hard to spot. If someone changes the default or the drop-down style in one call, nothing points to the second.

I want one private method per pair, CalendarA99 and CheckBoxA99, each taking just the name and the label. A single method for both kinds looks tempting, but it would also need parameters for the control type, the drop-down style, the visibility and the default. The default is dd for the calendars and the integer 1 for the check boxes, so its parameter type would depend on how WARS is declared, and that still has to be checked. With two methods, dd and 1 stay written directly in the WARS call, so they bind as they do today. Only string literals become string parameters.

The text box for "nazwisko" and the combo box for "sort" keep their direct calls. The first passes its own column name, "per.nazwisko", and an empty operator. The second is the only control of its kind and carries its own query. The A99 suffix in the method names ties them to this form and makes a clash unlikely, because SLUZBOWA probably has other members elsewhere. The new methods read the same shared fields as the present calls, so they must run after those fields and dd are set. Calling them from the same positions inside A99 guarantees that, and a short comment on the calendar method states the requirement.

Take "datap" as an example. Today WARS receives "MonthCalendar", style 3, the name "datap", visibility from widocznosc, the label "Data pisma", "=" and dd. CalendarA99("datap", "Data pisma") passes WARS the same values in the same positions. For "aktywne", WARS today receives "CheckBox", visibility 1, the label "Pominąć osoby zwolnione T/N?", "=" and 1, and CheckBoxA99 with that name and label produces the same call.

Since controls are declared in order, the sequence matters as much as the arguments: "data", "datap", "sort", "pieczec", "aktywne", and then the "opis" text box through SelTextBox. A test should record the WARS and SelTextBox calls made by A99 and pin down both their order and their full argument lists. It should check in particular that the calendars still get style 3 and dd, and that the check boxes still get visibility 1 and the integer 1. The Polish labels should be compared exactly as well, because they move into shorter calls.

@@ -44,11 +44,8 @@
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "per.nazwisko", "nazwisko",
 			   widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
-			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "data", "", "",
-			   widocznosc, "Data przewinienia", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
-
-			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "datap", "", "",
-			   widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
+			CalendarA99("data", "Data przewinienia");
+			CalendarA99("datap", "Data pisma");
 
 			// The choices come from a SQL union returning two v/k rows, N and E; here 1 replaces
 			// the shared visibility of 3 and the drop-down style of 0.
@@ -56,17 +53,30 @@
 			   1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 
 			// Both check boxes start at 1 under "=".
-			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "pieczec", "", "", 1,
-			   "Drukować pieczątke", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
-
-			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "aktywne", "", "", 1,
-			   "Pominąć osoby zwolnione T/N?", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
+			CheckBoxA99("pieczec", "Drukować pieczątke");
+			CheckBoxA99("aktywne", "Pominąć osoby zwolnione T/N?");
 
 			// SelTextBox takes none of the shared fields set above.
 			SelTextBox("opis", "Tu wpisz rodzaj przewinienia", false, 200, 3, 300, 50, 510, 50, 0, "");
 
 		}
 
+		// Declares a calendar of the A99 form with dd as its default. The shared fields and dd must
+		// be assigned before the call.
+		private void CalendarA99(string name, string label)
+		{
+			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, name, "", "",
+			   widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
+		}
+
+		// Declares a check box of the A99 form, with visibility 1 and a default of 1. The shared
+		// fields must be assigned before the call.
+		private void CheckBoxA99(string name, string label)
+		{
+			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, "", "", 1,
+			   label, foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
+		}
+
 
 	}
 }
